When a company lock is released while another caller is waiting for it, the new holder's diagnostic details can be wiped by the previous holder, so a later timeout message may name nobody. A failure during release can also leave the lock open to being released a second time. Releasing must never erase the next holder's details, and must free the lock exactly once.

LockToken.Dispose refreshes LastUsed, releases the semaphore, lowers UseCount, and only then invokes _onDispose. The comment on LockingThread says this value is set after the semaphore is acquired and cleared by the token's callback, and it is read for timeout messages and diagnostics. Together these two facts make a race. As soon as Release returns, a waiter may acquire the semaphore and record itself, and the old holder's callback then clears a value that no longer belongs to it. The fields next to LockingThread, such as LockAcquiredTime, are probably cleared by the same callback and exposed in the same way.

Take holder A on thread 7 and waiter B on thread 9, with UseCount at 2. Under the present order, A releases, B acquires and sets LockingThread to thread 9, A lowers UseCount to 1, and A's callback sets LockingThread to null. B now holds the lock anonymously, and if a third caller times out, the message has no thread to report. With the callback first, A clears the value while B is still blocked, then releases. B writes thread 9 and nobody overwrites it until B itself lets go.

The second weakness is the position of _disposed = true at the very end. If the callback throws, the semaphore is already free but the flag is still false, so another Dispose on the same token passes the guard and repeats everything. In the example above that second call would free the slot B is holding and take UseCount from 1 to 0 while B is still working, which defeats both mutual exclusion and the idle accounting. Setting the flag before any other step closes this. Moving the callback ahead of Release creates a new obligation, though: a throwing callback must not leave the lock held forever. So the release steps go in a finally block, and the callback's exception still reaches the caller as it does today.

I considered having the callback clear the fields only when LockingThread still matches its own thread. That would be a check followed by a write with no lock around it, and the token may be disposed on a different thread from the one that acquired it, so it is weaker than doing the clearing while the semaphore is held. Inside the finally block I keep the order of LastUsed, Release and decrement, because UseCount has to stay above zero until the semaphore is free. One visible difference is that if Release itself throws, the callback has already run and a repeated Dispose does nothing.

The locking code passes a lambda as this callback when it builds the token. I still have to check that nothing in it expects the semaphore to be free already; for clearing fields that should not matter. There is a short moment when the lock is held but LockingThread is null, which the nullable type already allows for. A test should queue a waiter, release the first token, and assert that the waiter's details survive; another should use a throwing callback, dispose twice, and assert a single release and a single decrement. Two threads disposing one token at the same instant is a separate matter that I leave alone.

@@ -102,8 +102,9 @@
 
         
         /// <summary>
-        /// Set after the semaphore is acquired and cleared by the token's callback; it is read only
-        /// for timeout messages and diagnostics.
+        /// Set after the semaphore is acquired and cleared by the token's callback, which runs while
+        /// the semaphore is still held, so a release never wipes the value of the next holder. It is
+        /// read only for timeout messages and diagnostics.
         /// </summary>
         public Thread? LockingThread { get; set; }
         public DateTime LockAcquiredTime { get; set; }
@@ -145,11 +146,23 @@
             if (_disposed) return;
 
             
-            _lock.LastUsed = DateTime.UtcNow;
-            _lock.Semaphore.Release();
-            Interlocked.Decrement(ref _lock.UseCount);
-            _onDispose?.Invoke();
+            // Set first, so a callback that throws cannot leave the token open to a second release,
+            // which could free the slot of whoever holds the lock by then.
             _disposed = true;
+
+            try
+            {
+                // Runs before Release: the callback clears the holder details on the shared entry,
+                // and once the semaphore is free those details may already belong to the next holder.
+                _onDispose?.Invoke();
+            }
+            finally
+            {
+                // Whatever the callback does, the lock is given back.
+                _lock.LastUsed = DateTime.UtcNow;
+                _lock.Semaphore.Release();
+                Interlocked.Decrement(ref _lock.UseCount);
+            }
         }
     }
 
